A lookup editor bound to ADO.NET data does not work properly from the keyboard. With a DataView as the source, typing a letter fails with a null reference error. With a DataTable, typing finds nothing, and Page Down sets the selected index to -1 instead of moving down.

Search and every move bounded by the item count should work for these sources as they do for a plain list of objects. If the items lack the display member, typing should simply find no match. If there are no items to count, Page Down should leave the selection alone.

Two separate assumptions about the data source cause this. The first is that the source itself is an ICollection: both GetCount and Search cast DataSource with "as ICollection" and give up when the result is null. The second is that an item's display text is a CLR property of the item's type: GetPropertyValue calls GetType().GetProperty(propertyName) and uses the result straight away. Bound tables break one or the other, depending on whether the caller hands over the table or a view of it.

A DataView is an ICollection, so it passes the first check and reaches the second. Its items are DataRowView objects, and the columns are not properties of that type. For a DisplayMember of "Name", GetProperty returns null and the GetValue call on it throws a NullReferenceException. The value is there; it is just exposed through type descriptors instead of reflection. For a row whose Name is "Oslo", the descriptor lookup finds the column and returns "Oslo".

A DataTable fails sooner. It is not an ICollection but an IListSource, whose GetList returns its default view. Search therefore returns before it does anything, and GetCount returns 0. That zero is harmful in MovePageDown, because the upper bound is GetCount() - 1. With five rows, ItemIndex 2 and DropDownRows 7, the present expression is min(9, -1), so the index becomes -1, which in this editor means nothing is selected. Once the table is resolved to its view, the count is 5 and min(9, 4) gives 4, the last row.

I want the resolution of the source in one place, because Search and GetCount have to agree on which list the positions refer to. A small private helper takes the editor, returns the source directly when it is already an ICollection, and otherwise asks an IListSource for its list. Checking ICollection first matters: every source that works today keeps being used as it is. The step down by one row probably also depends on GetCount, in which case it starts working for tables with no work of its own.

An IListSource can also hold several lists, as a DataSet does, and it says so through ContainsListCollection. Its GetList would then give a list of tables, not rows, and counting those would produce a plausible but wrong bound. Nothing here says which table is meant, so I return null for that case and the editor is treated as having no usable items, as it is now.

For reading the value, I considered keeping reflection and special-casing DataRowView with its column indexer. That would tie the helper to one row type and miss other items that describe themselves through ICustomTypeDescriptor. Trying reflection first and descriptors second is worse: a column called "Row" would be shadowed by the Row property of DataRowView and yield the wrong value. TypeDescriptor.GetProperties covers both families, since for ordinary objects it lists their public instance properties. The lookup by name stays case-sensitive, like the present GetProperty call.

The descriptor lookup can still come back empty, when DisplayMember is blank or misspelled. Today that is the same null dereference as the DataView case, raised from a key press. I return null there, as the method already does for a null source. The caller probably turns a null value into empty text, which would match nothing once something has been typed. A DBNull in a column is no trouble either, because its ToString is an empty string.

Resolving tables does not fully cure Page Down, because a source with no usable list, or none at all, still counts as 0 and the bound is still -1. So MovePageDown takes the count first and returns when it is zero. This also covers a list that is really empty, where there is no row to move to anyway. The comment there says an empty source gives -1, which stops being true, so it has to be rewritten. For any positive count the expression is the same as now: index 2, seven rows and five items still give 4.

The header comment also needs care. It describes the source as an ICollection and says that otherwise nothing happens, and both statements need to reflect the wider set of sources. I limit the claim about leaving the selection alone to Search and the downward moves, since those are the ones limited by the items found.

Tests should pin down a DataView and a DataTable with the same rows: typing the start of a display value selects the matching row in each, and Page Down from index 2 of five rows lands on 4. A plain list of objects should give the same results as before. Further cases are a DataSet and a missing source, where Page Down must leave ItemIndex as it was, and a display member that the items lack, where typing must neither throw nor move the selection. One thing still to be checked against the control is that ItemIndex follows the order of the table's default view when that view is sorted or filtered.

@@ -1,12 +1,15 @@
 /*
  * Adds type-ahead search and keyboard paging to a DevExpress LookUpEdit whose DataSource is an
- * ICollection. The base handler calls Search and the Move overrides. Each of them reads the editor
- * field, works by position over the data source, and moves the selection by setting ItemIndex.
- * When the editor is not a LookUpEdit, or its source is not an ICollection, they do nothing, and
- * GetCount gives 0.
+ * ICollection, or an IListSource that stands for a single list, such as a DataTable. The base
+ * handler calls Search and the Move overrides. Each of them reads the editor field, works by
+ * position over the data source, and moves the selection by setting ItemIndex.
+ * When the editor is not a LookUpEdit, they do nothing, and GetCount gives 0. When the source
+ * offers no such list, GetCount gives 0 as well, and Search and the downward moves leave the
+ * selection alone.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -21,7 +24,9 @@
 		}
 
 		/// <summary>
-		/// Reads the named property by reflection and returns null for a null source.
+		/// Reads the named property through its descriptor, so that the columns of a DataRowView
+		/// are found as well as the properties of a plain object. Returns null for a null source
+		/// and for a source that has no such property.
 		/// </summary>
 		private object GetPropertyValue(object source, string propertyName)
 		{
@@ -29,7 +34,33 @@
 			{
 				return null;
 			}
-			return source.GetType().GetProperty(propertyName).GetValue(source, null);
+			PropertyDescriptor property = TypeDescriptor.GetProperties(source)[propertyName];
+			if (property == null)
+			{
+				return null;
+			}
+			return property.GetValue(source);
+		}
+
+		/// <summary>
+		/// Returns the items that ItemIndex counts over, or null when the source offers no list.
+		/// </summary>
+		private ICollection GetDataItems(LookUpEdit lookUpEdit)
+		{
+			object dataSource = ((RepositoryItemLookUpEditBase)lookUpEdit.Properties).DataSource;
+			ICollection items = dataSource as ICollection;
+			if (items != null)
+			{
+				return items;
+			}
+			// A DataTable is not a collection itself but hands out its default view. A source
+			// that holds several lists, such as a DataSet, does not say which one is meant.
+			IListSource listSource = dataSource as IListSource;
+			if (listSource == null || listSource.ContainsListCollection)
+			{
+				return null;
+			}
+			return listSource.GetList();
 		}
 
 		private int GetCount()
@@ -39,7 +70,7 @@
 			{
 				return 0;
 			}
-			ICollection lookUpEditBaseComboDataSource = ((RepositoryItemLookUpEditBase)lookUpEdit.Properties).DataSource as ICollection;
+			ICollection lookUpEditBaseComboDataSource = GetDataItems(lookUpEdit);
 			if (lookUpEditBaseComboDataSource != null)
 			{
 				return lookUpEditBaseComboDataSource.Count;
@@ -54,7 +85,7 @@
 			{
 				return;
 			}
-			ICollection lookUpEditBaseComboDataSource = ((RepositoryItemLookUpEditBase)lookUpEdit.Properties).DataSource as ICollection;
+			ICollection lookUpEditBaseComboDataSource = GetDataItems(lookUpEdit);
 			if (lookUpEditBaseComboDataSource == null)
 			{
 				return;
@@ -105,9 +136,16 @@
 			{
 				return;
 			}
+			// Without items there is no last one to clamp to, and a limit of -1 would drop the
+			// selection.
+			int count = GetCount();
+			if (count == 0)
+			{
+				return;
+			}
 			// Clamps to the last item. For example, with index 2, DropDownRows 7 and 5 items,
-			// min(9, 4) gives 4. With an empty source the result is -1.
-			lookUpEdit.ItemIndex = Math.Min(lookUpEdit.ItemIndex + lookUpEdit.Properties.DropDownRows, GetCount() - 1);
+			// min(9, 4) gives 4.
+			lookUpEdit.ItemIndex = Math.Min(lookUpEdit.ItemIndex + lookUpEdit.Properties.DropDownRows, count - 1);
 		}
 
 		protected override void MovePageUp()
